The form field selector prepares a summary table layout, but Table fields always get the full table layout, so a page has no way to ask for the summary one. Let whoever creates a selector choose that its Table fields use the summary layout. The choice should hold for the selector's whole life. Selectors created as they are today, and all other field types including StaticTable, must behave as before.

The constructor builds a template from FormFieldSummaryTableDataTemplate and keeps it in _formFieldSummaryTableDataTemplate, alongside the other layouts. In the selection switch, though, FormFieldType.Table goes straight to _tableDataTemplate with no condition. The summary layout is therefore prepared for every selector, while a page that would rather show its tables in that form has nothing to set. The missing piece is a way to express the preference, not a new layout.

I want the choice to belong to the selector, because it describes how a page presents its fields and not what a single field contains. A settable property would be the obvious shape, but it would allow the answer for a Table field to change while a list is already showing cells. Xamarin.Forms expects a selector to return the same template for the same data, so I prefer a value passed at construction and held in a readonly field. Pages that need both forms can create two selectors.

The parameterless constructor has to stay a real one. AddCatalogItemPage creates its selector with no arguments, and markup may do the same, which an optional parameter on the existing constructor would not serve as reliably. A second constructor that chains to the first leaves that call alone and keeps template creation in one place. With the plain constructor the new boolean stays at its default of false, so nobody opts in by accident.

Take a FormFieldToSend whose Type is FormFieldType.Table. Under the present lines it receives _tableDataTemplate whatever the page wants. Under the new lines, a selector made with no arguments still returns _tableDataTemplate, as does one made with false, while one made with true returns _formFieldSummaryTableDataTemplate. A StaticTable field gets _staticTableDataTemplate in all three cases: it has its own layout, and nothing here suggests that the summary form is meant for it. The comment on OnSelectTemplate says that only the item is inspected, which stops being true once the selector's own setting plays a part, so it needs new wording.

One thing to check before a page opts in is that the summary layout's bindings suit an ordinary Table field. They probably do, since this selector only serves FormFieldToSend items, but the layout has not been reachable through the Table arm before. The summary template is also looked up by key, and a missing key would leave the field null; I let that surface as a null template instead of quietly showing the full table, which would hide the mistake. A test should pin down that the default selector and one built with false give a Table field the full layout, that one built with true gives the summary layout on repeated calls, and that StaticTable and CheckBox fields resolve to their own layouts under either setting.

@@ -66,7 +66,15 @@
         /// switch.
         /// </summary>
         private readonly DataTemplate _defaultDataTemplate;
+        /// <summary>
+        /// Takes the place of _tableDataTemplate for Table fields when _summarizeTables is set.
+        /// </summary>
         private readonly DataTemplate _formFieldSummaryTableDataTemplate;
+        /// <summary>
+        /// Whether Table fields use the summary layout. Fixed at construction, so a Table field
+        /// keeps the same layout for as long as the selector is in use.
+        /// </summary>
+        private readonly bool _summarizeTables;
         
         private string fieldInEditId;
         
@@ -117,8 +125,21 @@
         }
 
         /// <summary>
-        /// Called for each list item. Only the item is inspected; the container argument is not
-        /// used.
+        /// Builds the same templates as the parameterless constructor and additionally chooses the
+        /// layout for Table fields. StaticTable fields are not affected.
+        /// </summary>
+        /// <param name="summarizeTables">
+        /// True to show Table fields with the summary layout, false to show them with the full
+        /// table layout, as the parameterless constructor does.
+        /// </param>
+        public FormFieldDataTemplateSelector(bool summarizeTables) : this()
+        {
+            _summarizeTables = summarizeTables;
+        }
+
+        /// <summary>
+        /// Called for each list item. The result depends on the item and, for Table fields, on the
+        /// layout chosen at construction; the container argument is not used.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object currObject, BindableObject container)
         {
@@ -159,7 +180,7 @@
                 }, 
                 
                 FormFieldType.CheckBox => _checkboxDataTemplate,
-                FormFieldType.Table => _tableDataTemplate,
+                FormFieldType.Table => _summarizeTables ? _formFieldSummaryTableDataTemplate : _tableDataTemplate,
                 FormFieldType.StaticTable => _staticTableDataTemplate,
                 FormFieldType.LinkedSelectionBoxes => _linkedSelectionBoxesDataTemplate,
                 FormFieldType.CurrentLocation => _currentLocationDataTemplate,
